The event model knows which pages are in the menu and whether the user may open a given page, but it offers no direct way to ask for either. Any screen that builds a menu or tile grid has to filter the page list itself. Anything that wants to open a page by its type, such as a link or a notification naming "Sessions", has to search the list and then remember to check access. The model should answer both questions itself, so a page the menu would hide cannot be opened by another route.

The model holds every page twice. One copy is a named property per page type, such as Sessions, Maps and CustomPage01 to CustomPage05, each built by the Page<T> helper with its EventPage type. The other is the Pages list, which holds the menu pages in menu order followed by About, Refresh and Log out. That list is marked JsonIgnore and is rebuilt when the event loads. Access lives in IsPageAuthorized. Organizers may open everything. A page whose AppMenuItemId has no PageAccessedBy entry is open to everyone. Otherwise the entry must contain REG_TYPE_ALL or the attendee's UserProfile.RegistrationType.

That is the full set of answers the model gives today. "Which pages does this user see?" and "where is the page of type X, and may I open it?" are left to every caller. The named properties make the second question easy to answer wrongly. Maps always holds a page object, even when the event's menu has no Maps item, so code that reaches for the property and shows it bypasses both the menu and the access check. The only trustworthy source is Pages combined with IsPageAuthorized, so that combination belongs in the model.

I want three things. The first is a list of the pages the user may open, kept in the order of Pages: Pages.Where(page => IsPageAuthorized(page)).ToList(). The second is a lookup of a menu page by its EventPage that returns null when the menu has no such page. The third is the same lookup that also returns null when the user may not open the page. Links and notifications should go through that last one. All of this needs System.Linq, which the file does not import yet, so I add it.

Two other approaches suggest themselves. One is to look pages up through the named properties with a switch on EventPage. That would return pages that exist as objects but are not in the event's menu, which is exactly the hole I want to close. The other is to add an EventPage overload of IsPageAuthorized. That overload would have to say something for a page that is not in the menu, where true and false are both misleading, and it would make method-group uses of IsPageAuthorized ambiguous. A lookup that returns the page or null says both things at once, so I give it its own name and leave IsPageAuthorized untouched.

The page list is a computed property. Newtonsoft serializes public getter-only properties, and the model is stored whole under "CurrentEvent", so the property needs the same JsonIgnore attribute that Pages and EventTimeNow carry. Without it the stored form would gain a field. The lookups are methods and are not serialized. Pages starts as an empty list and stays so after deserialization until it is rebuilt, so the lookups return null and the list is empty at that point rather than failing. Each EventPage appears at most once among the named pages, and the five custom pages have distinct types, so FirstOrDefault on PageType is unambiguous and would still pick the first in menu order if a type ever repeated.

Here is an example. An attendee has RegistrationType "Exhibitor", the Sessions menu item has AppMenuItemId 12, and PageAccessedBy[12] is ["Speaker"]. Today a caller that wants Sessions must scan Pages and then call IsPageAuthorized, which returns false. A caller that uses eventModel.Sessions directly gets a page with no check at all. With the new members, the Sessions lookup returns the page, the authorized lookup returns null, and the authorized list leaves Sessions out while keeping Refresh and Log out, which have no PageAccessedBy entry. For an organizer the authorized list equals Pages. For an event without a Maps menu item, both lookups return null for Maps even though the Maps property is set.

Nothing existing changes. IsPageAuthorized, Pages and every named page property keep their signatures and behaviour, and the stored format stays the same.

Tests should cover several cases. An attendee whose type is absent from a page's entry must not see that page in the authorized list, and the list must keep menu order. REG_TYPE_ALL must open a page to every attendee. An admin must get every page. Pages without an entry must stay listed. The lookups must return null for a type missing from Pages, even though its named property exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorviTix.Api;
 using LorviTix.Api.Dto;
 
@@ -96,6 +97,12 @@
         [Newtonsoft.Json.JsonIgnore]
         public List<DataUpdatePageModelBase> Pages { get; set; } = new List<DataUpdatePageModelBase>();
 
+        /// <summary>
+        /// The pages of <see cref="Pages"/> the user may open, in the same order.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<DataUpdatePageModelBase> AuthorizedPages => Pages.Where(page => IsPageAuthorized(page)).ToList();
+
         public EventLoginModel Login { get; set; } = new EventLoginModel();
 
         public CheckInModel CheckIn { get; set; } = Page<CheckInModel>(EventPage.CheckIn);
@@ -153,6 +160,25 @@
         public DataUpdatePageModelBase Logout { get; set; } = Page<DataUpdatePageModelBase>(EventPage.Logout, 0xF2F5);
 
         /// <summary>
+        /// The page of the given type among <see cref="Pages"/>, or null when the event's menu has none,
+        /// even though the named page property is always set.
+        /// </summary>
+        public DataUpdatePageModelBase FindPage(EventPage pageType)
+        {
+            return Pages.FirstOrDefault(page => page.PageType == pageType);
+        }
+
+        /// <summary>
+        /// The page of the given type if it is in the menu and the user may open it, else null. A link or
+        /// notification naming a page opens it through this, so it reaches nothing the menu would hide.
+        /// </summary>
+        public DataUpdatePageModelBase FindAuthorizedPage(EventPage pageType)
+        {
+            var page = FindPage(pageType);
+            return page != null && IsPageAuthorized(page) ? page : null;
+        }
+
+        /// <summary>
         /// A page of the event; its name and icon come with its menu item, else it keeps these.
         /// </summary>
         static T Page<T>(EventPage pageType, int iconCode = 0xF15B) where T : DataUpdatePageModelBase, new()
